The commission DTO reads every money field as decimal?, but each "...Procente" percentage, including the master and sub-dealer keep shares, is read as double?. Any percentage of a decimal amount therefore needs a cast and passes through binary floating point. Percentages with more than about fifteen significant digits lose digits. Keep shares that should add up exactly do not. The percentages should be parsed as exactly as the amounts they apply to, so commission, spiff and keep results come out to the cent. The JSON keys and the wire format must not change.

The Commission class mixes two numeric types for closely related values. DealerCost, CustomerCost and the six commission and spiff amounts are decimal?. The six matching ...Procente fields, plus MasterKeepProcente and SubDealerKeepProcente, are double?. The doc comment above PortActivationCommissionProcente states this openly and says arithmetic mixing the two needs a cast. That reads as a warning about a known awkwardness. It is not a deliberate design choice.

The problem is what the double type does to the values the backend sends. System.Text.Json reads a JSON number such as 12.35 into a double by picking the nearest binary fraction. A cast back to decimal keeps at most about fifteen significant digits. A percentage sent with more precision, such as 33.3333333333333333, becomes the double 33.333333333333336. Cast to decimal, that gives 33.3333333333333, so the trailing digits the backend sent are gone before any calculation starts.

Sums and comparisons are worse. The keep percentages are shares that presumably split a commission between master and sub-dealer, so code will add them or compare them against a total. As doubles, a master keep of 0.1 and a sub-dealer keep of 0.2 add up to 0.30000000000000004. As decimals they add up to exactly 0.3. Any equality check or cent-level rounding built on the double result can tip the wrong way. The PricePlan comment already gives exact decimal digits as the reason prices are decimal?, and that reasoning applies equally to percentages of money.

The fix is to declare every ...Procente property as decimal? instead of double?. The JSON keys stay exactly as they are, including the Procente spelling, so nothing on the wire or in saved payloads changes. A JSON number that deserialized into double? also deserializes into decimal?, and an absent key or JSON null still gives null. The only inputs that behave differently are numbers beyond decimal's range of roughly 7.9e28. Those would now fail to deserialize instead of becoming a huge double. That is not a realistic percentage, and failing loudly there is better than carrying a meaningless value.

I considered two alternatives and rejected both. One is to keep double? and add decimal-typed companion properties that convert on read. That still loses digits at parse time, because the conversion happens after the double is produced. It also doubles the surface of an already long class. The other is to keep double? and tell callers to round. That leaves the precision loss in place and only hides it in some calculations. Changing the declared type is the only option that fixes the value where it enters the program.

There are eight properties to change. Six sit in the run from PortActivationCommissionProcente to RenewalSpiffProcente, which interleaves with the decimal amounts. The other two are MasterKeepProcente and SubDealerKeepProcente after SpiffPayoutFreq. The doc comment above the first Procente field becomes false and has to be rewritten. It should now say the percentages share the decimal type of their partners, keep the digits that were sent, and need no cast. The header comment at the top of the file should also say that percentages are read as decimal alongside the amounts. Otherwise a reader of the header alone might still assume double.

This is a type change on public properties, so callers matter. The helper builds a DataContainer of CommissionPlanSkuDto, and that construction compiles unchanged. The interface method still returns the same container type. Code that reads these fields into double variables, or assigns double values to them, will now need an explicit conversion. That still has to be checked in the helper and in any command that formats or computes with the percentages. In most such places, dropping an existing cast is the whole adjustment.

Formatting output may shift slightly. A double 12.5 prints as "12.5". The decimal parsed from "12.50" prints as "12.50", because decimal keeps the scale it was parsed with. If the CLI prints these percentages, trailing zeros sent by the backend now appear. That is arguably more faithful to the data, but it is a visible difference worth knowing about.

A test should deserialize a small payload into CommissionPlanSkuDto. The payload should give portActivationCommissionProcente as 33.3333333333333333, masterKeepProcente as 0.1 and subDealerKeepProcente as 0.2. The test should then assert three things: the first value round-trips with all eighteen significant digits, the two keep shares sum to exactly 0.3m, and a missing renewalSpiffProcente key leaves the property null. A second case should confirm that a keyed integer such as 10 reads as 10m. It should also confirm that JSON null on a Procente key yields null, not zero.

With the change, a commission computed as DealerCost times PortActivationCommissionProcente over 100 stays entirely in decimal. For a dealer cost of 19.99 and a percentage of 10.1, that gives exactly 2.01899. Today the same figure either passes through a double product carrying binary error or needs a cast that rounds the percentage first.

@@ -3,6 +3,8 @@
  * commission block, each property bound to its JSON key by System.Text.Json attributes.
  * CommissionPlanHelper reads a list of these inside a DataContainer. Every numeric and boolean
  * field is nullable, so a key missing from the JSON leaves null rather than zero or false.
+ * Percentages are read as decimal? just like the money amounts, so the digits sent by the
+ * backend are kept exactly and percentages can be applied to amounts without a cast.
  */
 using PRINETOR.Infrastructure.Services.Abstractions.Model.DTOs;
 using System.Text.Json.Serialization;
@@ -52,41 +54,41 @@
         [JsonPropertyName("portActivationCommission")]
         public decimal? PortActivationCommission { get; set; }
         /// <summary>
-        /// Each ...Procente field is double? while its partner without the suffix is decimal?, so
-        /// arithmetic that mixes the two needs a cast, and the JSON keys keep the Procente
-        /// spelling.
+        /// Each ...Procente field is decimal?, the same type as its partner without the suffix,
+        /// so a percentage parsed from JSON keeps the exact digits that were sent and can be
+        /// applied to the money fields without a cast. The JSON keys keep the Procente spelling.
         /// </summary>
         [JsonPropertyName("portActivationCommissionProcente")]
-        public double? PortActivationCommissionProcente { get; set; }
+        public decimal? PortActivationCommissionProcente { get; set; }
         [JsonPropertyName("newActivationCommission")]
         public decimal? NewActivationCommission { get; set; }
         [JsonPropertyName("newActivationCommissionProcente")]
-        public double? NewActivationCommissionProcente { get; set; }
+        public decimal? NewActivationCommissionProcente { get; set; }
         [JsonPropertyName("renewalCommission")]
         public decimal? RenewalCommission { get; set; }
         [JsonPropertyName("renewalCommissionProcente")]
-        public double? RenewalCommissionProcente { get; set; }
+        public decimal? RenewalCommissionProcente { get; set; }
         [JsonPropertyName("portActivationSpiff")]
         public decimal? PortActivationSpiff { get; set; }
         [JsonPropertyName("portActivationSpiffProcente")]
-        public double? PortActivationSpiffProcente { get; set; }
+        public decimal? PortActivationSpiffProcente { get; set; }
         [JsonPropertyName("newActivationSpiff")]
         public decimal? NewActivationSpiff { get; set; }
         [JsonPropertyName("newActivationSpiffProcente")]
-        public double? NewActivationSpiffProcente { get; set; }
+        public decimal? NewActivationSpiffProcente { get; set; }
         [JsonPropertyName("renewalSpiff")]
         public decimal? RenewalSpiff { get; set; }
         [JsonPropertyName("renewalSpiffProcente")]
-        public double? RenewalSpiffProcente { get; set; }
+        public decimal? RenewalSpiffProcente { get; set; }
         /// <summary>
         /// SpiffPayoutFreq is a plain string; no code here limits which values may arrive.
         /// </summary>
         [JsonPropertyName("spiffPayoutFreq")]
         public string SpiffPayoutFreq { get; set; }
         [JsonPropertyName("masterKeepProcente")]
-        public double? MasterKeepProcente { get; set; }
+        public decimal? MasterKeepProcente { get; set; }
         [JsonPropertyName("subDealerKeepProcente")]
-        public double? SubDealerKeepProcente { get; set; }
+        public decimal? SubDealerKeepProcente { get; set; }
         [JsonPropertyName("note")]
         public string Note { get; set; }
         [JsonPropertyName("isActive")]
